The end-of-game score shows a superfluous leading zero once a team reaches ten goals: a count of 12 appears as "012", three digits wide, while a count of 3 correctly appears as "03". The leading zero should only fill a single-digit count up to two digits. Counts from 10 to 99 should show as exactly two digits, and larger counts as their own digits with nothing in front. Both teams need the same treatment. Scores below ten must look as they do today. Digit sprites should still be numbered by the digits actually shown.

Update builds the text for each team by putting a literal "0" in front of the shared goal count, whatever that count is. For a count from 0 to 9 this gives the intended two-digit look. From 10 upwards the count already has two digits, so the zero no longer fills an empty place and becomes a third digit. The comment above the assignments states this outright: a count of 12 becomes "012" and is drawn as three sprites. The cause is that an unconditional prefix is used where a minimum width is meant.

Some values make it plain. With GOAL_TEAM_1 at 12 and GOAL_TEAM_2 at 3, the present lines give "012" and "03". Team one starts at x 165 and steps by 30, so its digits land at 165, 195 and 225, and the 1 and the 2 each sit one place too far to the right. Team two looks right at 1055 and 1085. Padding to a width of two gives "12" and "03": team one now occupies 165 and 195, the same two places that "03" would fill, and team two stays where it is.

A single-digit pair shows that the ordinary case does not move. Counts of 3 and 1 give "03" and "01" today, and padding "3" and "1" to two characters gives the same strings. The positions and the names "0", "1", "20" and "31" in the existing example comment therefore still hold. Zero goals also still reads "00", since "0" padded to two is the same as "0" with a zero in front.

PadLeft from the standard library says exactly what is wanted: fill on the left up to a width, and leave anything already that wide alone. The alternative closest to the existing code is a condition that adds the "0" only when the count is below ten. That needs a numeric comparison repeated for both teams, and it hides the real rule, a two-digit minimum, behind the number ten. A numeric format string such as "D2" would also work for an integer, but it relies on the declared type of the two shared values, which still has to be checked. Joining the value with an empty string keeps the implicit conversion the present lines already use, so I do not need to assume that type.

I put the padding in one small private method and the width in a named constant. Both teams then go through the same rule, and it is harder for one side of the scoreboard to be corrected while the other keeps the old prefix. The method takes the count as text and returns text, so the code that turns characters into sprites needs no change. Since the two strings can now be assigned where they are declared, the empty initial values serve no purpose and can go.

Counts of 100 or more deserve a thought. Today 100 becomes "0100", four sprites; with padding it becomes "100", three sprites. I do not want to cut a count down to two digits, because that would show a false score. The further digit simply extends to the right in steps of 30, as extra digits do now. Whether the background leaves room for it would have to be looked at on screen, but it needs one place less than before.

There is one side effect on the sprite names. The second team's names combine the running _counter with the position inside the team, so they depend on how many digits the first team has. With 12 and 3, the second team's sprites are named "30" and "41" today, because three sprites come before them; afterwards they are "20" and "31", the same as for any two-digit first score. That follows naturally from drawing the right number of digits, and the naming rule itself stays as it is. The sprites are cleared and rebuilt on each Update, so it is unlikely that anything holds on to those names.

The requirement that every character be a digit remains, and I keep it in the comment. Padding only ever adds zeros, so it brings in no character that the image lookup could not handle. A negative count would already put a minus sign into the string today and would still do so; that is not a state a goal count should reach, and I leave it alone. The comments that describe the fixed prefix, including the one in the file header, do become false and have to be brought into line with the two-digit minimum.

A test should set the two shared counts, call Update once and look at the resulting sprites. The boundary is the important part: 9 must give two sprites for "09", 10 must give two for "10", and 100 must give three. I would run those values for each team separately, and include the pair 12 and 3 to pin the second team's names at "20" and "31" and its first digit at x 1055. The pair 3 and 1 guards the display that is already correct.

@@ -2,8 +2,8 @@
  * Shows both teams' goal counts as digit sprites. The constructor builds one sprite per digit
  * image, but every Update discards them and rebuilds the display from
  * ButtonSoccerConstants.GOAL_TEAM_1 and GOAL_TEAM_2, so the score follows those shared values each
- * frame. Each team's count is prefixed with "0", and each character selects the image at its digit
- * index.
+ * frame. Each team's count is shown with at least two digits, so only counts below ten get a
+ * leading "0", and each character selects the image at its digit index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     public class EndScore : UpdateableElement
     {
+        // Shorter goal counts are filled up with leading zeros to this many digits.
+        private const int MIN_DIGITS = 2;
+
         private List<string> _resources;
         private int _yPositon;
         private int _counter;
@@ -36,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills a goal count up to MIN_DIGITS digits with leading zeros. A count that already has
+        /// that many digits or more is returned as it is.
+        /// </summary>
+        /// <param name="goals">The goal count as text.</param>
+        /// <returns>The digits to show for the team.</returns>
+        private static string PadGoals(string goals)
+        {
+            return goals.PadLeft(MIN_DIGITS, '0');
+        }
+
         public override void Update(TimeSpan elapsed)
         {
             base.Update(elapsed);
@@ -43,13 +57,10 @@
             // spaces its digits 30 units apart.
             this._counter = 0;
             base.Sprites.Clear();
-            string goalTeam1 = "";
-            string goalTeam2 = "";
-            // The "0" prefix gives at least two digits, so a count of 12 becomes "012" and is
-            // drawn as three sprites. Every character must be a digit from 0 to 9, or the index
-            // lookup fails.
-            goalTeam1 = "0" + ButtonSoccerConstants.GOAL_TEAM_1;
-            goalTeam2 = "0" + ButtonSoccerConstants.GOAL_TEAM_2;
+            // A count of 3 becomes "03", while a count of 12 stays "12"; both are drawn as two
+            // sprites. Every character must be a digit from 0 to 9, or the index lookup fails.
+            string goalTeam1 = PadGoals(ButtonSoccerConstants.GOAL_TEAM_1 + "");
+            string goalTeam2 = PadGoals(ButtonSoccerConstants.GOAL_TEAM_2 + "");
 
             this._scorePositionP1 = new Vector2D(165, 735);
             this._scorePositionP2 = new Vector2D(1055, 735);
@@ -71,7 +82,9 @@
                 curSprite.CurrentPosition = new Vector2D(this._scorePositionP2.X + counter2 * 30, this._scorePositionP2.Y, 10);
                 // Example: scores 3 and 1 give "03" and "01". The P1 digits go at x 165 and 195
                 // and the P2 digits at x 1055 and 1085, all at y 735, named "0", "1", "20" and
-                // "31".
+                // "31". Scores 12 and 10 give "12" and "10" at the same positions and with the
+                // same names. A count of 100 or more continues to the right with a further
+                // digit.
                 curSprite.Name = this._counter + "" + counter2;
                 base.Sprites.Add(curSprite);
                 this._counter++;
